Reading an ID card only works if the card is already on the reader when the read starts, because the search runs once and then gives up. Let a till allow customers some time to present the card, while reads stay immediate by default.

Read_Content calls Syn_StartFindIDCard exactly once, and the following if only goes on to card selection when iret is 0. A customer who lays the card down half a second after the read starts therefore gets a failed read, and the operator has to start again. The library's search call has no timeout parameter: it takes only the port, the IIN buffer and iIfOpen. The waiting therefore has to happen on our side.

I put the wait around the search itself instead of leaving callers to repeat Read_Content. A repeated Read_Content would run Syn_OpenPort and Syn_SetMaxRFByte again on every attempt, although only the search needs repeating. The wait time is a public static int next to iport, which suits a class whose port is already static, and the signature of Read_Content stays as it is. The default of 0 keeps today's single search.

With the wait at 0 and no card present, the search returns non-zero, the elapsed time is not below 0, and the loop body never runs, so the result matches the present one. With the wait at 3000 and a card arriving after 500 ms, the present code fails on its only search. The new code searches again about every 200 ms, so it should find the card on the search at roughly 600 ms and go on to Syn_SelectIDCard. A negative value behaves like 0.

I do not know which return codes mean "no card", so every non-zero result is retried until the time is up. A real reader fault during the search is then reported later, but only when a wait is configured. The calling thread blocks for the whole wait, and the total can exceed the limit by about one interval plus the search call, so the field's comment should warn UI callers. The tick subtraction is unchecked so that a TickCount wrap does no harm. A test with a reader should pin down one search at 0, success for a late card, and an end to the wait when no card comes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using MILELOR.Utility;
 
 namespace MILELOR.Cloud.POS.Device
@@ -22,6 +23,17 @@
         /// 端口
         /// </summary>
         static int iport;
+
+        /// <summary>
+        /// 等待放卡的最长时间（毫秒）。0 or below searches for a card only once. Read_Content blocks
+        /// the calling thread while it waits, so do not set a long wait for calls on a UI thread.
+        /// </summary>
+        public static int FindCardWaitMs = 0;
+
+        /// <summary>
+        /// 两次寻卡之间的间隔（毫秒）
+        /// </summary>
+        const int FindCardIntervalMs = 200;
 
         /// <summary>
         /// All imports use ANSI strings. Parameters declared as ref byte receive element 0 of a
@@ -224,7 +236,7 @@
                 //打开读卡器串口
                 iret = Syn_OpenPort(iport);
                 // Each native step here counts 0 as success, and the nesting stops at the first
-                // non-zero result.
+                // non-zero result. Only the card search may be repeated first, see FindCardWaitMs.
                 if (iret == 0)
                 {
                     // If this step fails there is no else branch, so errMsg keeps the generic
@@ -233,7 +245,14 @@
                     if (iret == 0)
                     {
                         /*找卡*/
+                        int startTick = Environment.TickCount;
                         iret = Syn_StartFindIDCard(iport, ref pucIIN[0], 0);
+                        // unchecked keeps the elapsed time right when TickCount wraps around.
+                        while (iret != 0 && unchecked(Environment.TickCount - startTick) < FindCardWaitMs)
+                        {
+                            Thread.Sleep(FindCardIntervalMs);
+                            iret = Syn_StartFindIDCard(iport, ref pucIIN[0], 0);
+                        }
                         if (iret == 0)
                         {
                             /*再次选卡，以便后续读卡操作*/
